The readable text for shared melee values leaves things out just when someone needs it. Effect flags made up only of undefined bits describe as an empty string, and mixed ones silently lose the undefined part. A target of an unrecognised kind reads as "air", and values left in fields its kind does not use are hidden. The refusal to give a player key names only the kind, not the target. Reason codes have no readable wording at all. All of these should read completely in Chinese or in the existing tokens, and descriptions of well-formed values should stay as they are.

This file hands out three kinds of value that end up in front of a person: effect flags, reason strings and target identities. Two of them have a Describe method and one does not, and the two that exist are quiet about anything unexpected. That is backwards, because a person mostly reads such text when a result looks wrong. I treat this as one job about wording: whatever the value holds, its description should say so.

The flags come first. MeleeEffectFlags.Describe returns "none" for zero and otherwise appends a name for each defined bit. Its own comment admits that bits outside KnownMask produce no text. With flags 128 the result is therefore an empty string, so a log that prints it after a label shows nothing, and a reader cannot tell an unknown bit from a broken formatter. With 193, which is 1, 64 and 128 together, the result is "impact|hp-", and the third bit vanishes without a trace.

The fix is to mask off the defined bits and, if anything remains, give the remainder to the same Append helper as one last name. 128 then reads "unknown(0x80)" and 193 reads "impact|hp-|unknown(0x80)". I keep the remainder as one hexadecimal number instead of splitting it per bit, since there are no names to give and one number is easier to compare with a raw value. Zero still returns "none" before any of this happens, and flags within the mask leave no remainder, so their text does not change.

Reasons are the larger gap. Key reduces a string such as "out-of-reach: 5 m" to its category, which suits grouping, and MeleeSyncModule takes exactly that from it. Nothing here turns the category into words for a person, so anyone who shows a reason has to print the code or keep a private table. The codes are defined in this class, so the wording belongs next to them, where a new code and its sentence can be written together.

I give MeleeReasons a Describe of its own, matching the name used for the other two values. It asks Key for the category, looks up a Chinese phrase, and puts any detail after the colon in full-width brackets. "out-of-reach: 5 m" becomes "超出攻击距离（5 m）", and plain "cooldown" becomes "冷却中". Chinese is the natural choice because the one full sentence this file already produces, the refusal about player keys, is Chinese. The short English tokens in the flag and target descriptions stay, as they are compact labels and not sentences.

Going through Key matters more than it may seem. It already decides that an empty reason counts as accepted and that a colon in first place does not separate anything. If the description parsed the string by its own rules, the two could disagree about the same input. The detail helper therefore uses the same test, a colon position greater than zero. An empty or null reason reads "已接受", and "cooldown:" with nothing behind the colon reads "冷却中" without empty brackets.

Not every reason is in the table. MeleeCombat builds some by joining a prefix with "-avatar-slot-" and a slot number, and others may well exist. For a category without wording I return the whole reason exactly as it came in. A generic phrase for "other" would repeat the fault I am fixing in the flags, hiding the one detail that identifies the case. The lookup returns null for an unlisted category, and that null never leaves the class.

I considered changing the reason constants themselves into readable sentences. That is out of the question: their values are compared, used as log keys and probably travel between peers, so they have to stay character for character. Key also keeps its results. The wording sits beside the codes as a separate step, and a caller opts into it. Nothing outside this file has to change now; putting the phrases on a screen or into a log is a later choice for whoever displays them.

Targets have two faults. The switch in MeleeTargetRef.Describe names creatures and avatars and sends everything else to "air". An air target really is air, but a kind with the numeric value 7, which an enum can carry after a cast, is reported as air too. That is a false statement and not merely a thin one. I give MeleeTargetNone its own case, and the default now prints the kind and all three numbers, for example "unknown(kind=7,id=3,client=0,slot=1)".

The second fault is about leftovers. The program builds targets from separate kind, id, clientId and slot values in MeleeCombat, so an avatar can arrive with an Id that means nothing for it. Today an avatar with client 3, slot 1 and Id 9 reads "avatar#3:1", the same as a clean one. With the new text it reads "avatar#3:1 (stray id=9)". A creature shows a stray client or slot in the same manner, and air shows any of the three.

I print only fields that are both unused by the kind and nonzero, so the targets made by the Air, Creature and Avatar factories keep their short form: "air", "creature#12", "avatar#3:1". Always printing all four fields would be simpler, but it would lengthen every ordinary line for the sake of the rare bad one. Rejecting such values in the constructor would be a change of behaviour, and this work is only about what the text says.

TryGetPlayerKey has the last piece of wording. For a creature with Id 12 it now says "目标种类 MeleeTargetCreature 不是玩家角色（不是 PlayerKey）", which gives the kind but not which target, and the bracket only repeats the point. Using Describe there gives "目标 creature#12 不是玩家角色，没有 PlayerKey". The condition, the false result and the default key stay, and avatar targets still go straight to PlayerKey.TryCreate. This depends on the better target text, because an unrecognised kind would otherwise be refused under the name of air.

The notable risk is someone matching on the old texts. The changed outputs are those for flags with undefined bits, for targets with an unrecognised kind or leftover fields, and the refusal sentence. MeleeCombat joins the flag and target descriptions into a longer line with labels, which suggests they are meant for reading and not for parsing. A test that pins the old refusal sentence would need the new one; I should check for that. The comments that describe the silent loss of unknown bits also have to go, since they become false.

Tests should pin the edges more than the phrases. For flags, 0, 65, 128 and 193 cover none, known only, unknown only and mixed. For targets, one clean value per factory proves the short forms hold, and then an avatar with a stray Id and a cast kind of 7. For reasons, null, a bare code, a code with detail, a trailing colon and an unlisted category cover each path. It is also worth looping over the constants to confirm that every nonempty code gets wording of its own, so that a later code is not forgotten.

@@ -1,6 +1,7 @@
 /*
  * Defines shared melee protocol values: result effect bits with a readable description, reason
- * strings with a category key and a rejection test, and a target identity value type. The target
+ * strings with a category key, a readable wording and a rejection test, and a target identity
+ * value type. Descriptions show unexpected content instead of dropping it. The target
  * is either air, a creature by id, or an avatar by client id and slot, and it can be projected to
  * a PlayerKey.
  */
@@ -27,11 +28,12 @@
 /// </summary>
 public const uint KnownMask = 127u;
 
-/// <summary>人读描述，形如 <c>impact|popup</c>；无位时为 <c>none</c>。</summary>
+/// <summary>人读描述，形如 <c>impact|popup</c>；无位时为 <c>none</c>。
+/// 未定义的位合并为一项，以十六进制列在末尾，形如 <c>unknown(0x80)</c>。</summary>
 public static string Describe(uint flags)
 {
-// Bits outside KnownMask produce no text, so flags holding only unknown bits give an empty string
-// rather than "none"; 65 gives "impact|hp-".
+// Bits outside KnownMask are reported together as the last name: 65 gives "impact|hp-",
+// 193 gives "impact|hp-|unknown(0x80)", and 128 alone gives "unknown(0x80)".
 if (flags == 0u) return "none";
 StringBuilder builder = new StringBuilder();
 Append(builder, flags, ImpactSound, "impact");
@@ -41,6 +43,8 @@
 Append(builder, flags, Invulnerable, "invuln");
 Append(builder, flags, AirSwing, "air");
 Append(builder, flags, HealthChanged, "hp-");
+uint unknown = flags & ~KnownMask;
+if (unknown != 0u) Append(builder, unknown, unknown, "unknown(0x" + unknown.ToString("x") + ")");
 return builder.ToString();
 }
 
@@ -59,7 +63,7 @@
 public static class MeleeReasons
 {
 /// <summary>
-/// An empty reason; Key maps it to Accepted.
+/// An empty reason; Key maps it to Accepted, and Describe words it as accepted too.
 /// </summary>
 public const string None = "";
 
@@ -102,6 +106,70 @@
 return head.Length == 0 ? Accepted : head;
 }
 
+/// <summary>人读描述。分类段换成中文说明，细节放入括号，
+/// 形如 <c>超出攻击距离（5 m）</c>；未收录的分类原样返回整个 reason。</summary>
+public static string Describe(string reason)
+{
+// The category comes from Key, so an empty or null reason reads as accepted here as well.
+// An unlisted category keeps its full text, since a generic phrase would hide what it was.
+string wording = Wording(Key(reason));
+if (wording == null) return reason;
+string detail = Detail(reason);
+return detail.Length == 0 ? wording : wording + "（" + detail + "）";
+}
+
+static string Detail(string reason)
+{
+// Same colon rule as Key: a colon in first place does not separate anything.
+if (string.IsNullOrEmpty(reason)) return "";
+int colon = reason.IndexOf(':');
+return colon > 0 ? reason.Substring(colon + 1).Trim() : "";
+}
+
+static string Wording(string key)
+{
+// Every nonempty reason constant above has an entry; null means the category is not listed.
+switch (key)
+{
+case Accepted:
+    return "已接受";
+case AirSwing:
+    return "空挥";
+case Miss:
+    return "未命中";
+case AttackerUnknown:
+    return "攻击者未知";
+case AttackerDead:
+    return "攻击者已死亡";
+case TargetMissing:
+    return "目标不存在";
+case TargetDead:
+    return "目标已死亡";
+case TargetSelf:
+    return "目标是攻击者自己";
+case ToolLevel:
+    return "工具等级不符";
+case FriendlyFire:
+    return "目标是友方";
+case Cooldown:
+    return "冷却中";
+case ReachInvalid:
+    return "攻击距离声明非法";
+case OutOfReach:
+    return "超出攻击距离";
+case Aim:
+    return "瞄准方向不符";
+case LineOfSight:
+    return "视线受阻";
+case TargetMismatch:
+    return "目标不一致";
+case HostUnavailable:
+    return "主机不可用";
+default:
+    return null;
+}
+}
+
 /// <summary>
 /// 非空且不是空挥或 miss 的 reason 视为拒绝。
 /// </summary>
@@ -165,24 +233,40 @@
 key = default(PlayerKey);
 if (!IsAvatar)
 {
-reason = "目标种类 " + Kind + " 不是玩家角色（不是 PlayerKey）";
+reason = "目标 " + Describe() + " 不是玩家角色，没有 PlayerKey";
 return false;
 }
 return PlayerKey.TryCreate(ClientId, Slot, out key, out reason);
 }
 
-/// <summary>人读描述。</summary>
+/// <summary>人读描述，形如 <c>creature#12</c>、<c>avatar#3:1</c>；空气为 <c>air</c>。
+/// 其余种类列出全部字段；该种类用不到却非零的字段附在末尾，
+/// 形如 <c>avatar#3:1 (stray id=9)</c>。</summary>
 public string Describe()
 {
+// Only MeleeTargetNone reads as air. For any other kind the meaning of the fields is not known,
+// so all of them are printed.
 switch (Kind)
 {
+case MeleeTargetKind.MeleeTargetNone:
+    return "air" + DescribeStray(true, true);
 case MeleeTargetKind.MeleeTargetCreature:
-    return "creature#" + Id;
+    return "creature#" + Id + DescribeStray(false, true);
 case MeleeTargetKind.MeleeTargetAvatar:
-    return "avatar#" + ClientId + ":" + Slot;
+    return "avatar#" + ClientId + ":" + Slot + DescribeStray(true, false);
 default:
-    return "air";
-}
+    return "unknown(kind=" + Kind + ",id=" + Id + ",client=" + ClientId + ",slot=" + Slot + ")";
+}
+}
+
+string DescribeStray(bool idUnused, bool avatarUnused)
+{
+// The public constructor does not zero unused fields; targets from the factories give "" here.
+StringBuilder builder = new StringBuilder();
+if (idUnused && Id != 0) builder.Append(" id=").Append(Id);
+if (avatarUnused && ClientId != 0) builder.Append(" client=").Append(ClientId);
+if (avatarUnused && Slot != 0) builder.Append(" slot=").Append(Slot);
+return builder.Length == 0 ? "" : " (stray" + builder.ToString() + ")";
 }
 
 public bool Equals(MeleeTargetRef other)
